The free-cell list kept by the pickup-cell service goes stale. Once computed or set, `GetFreeCells` keeps returning it even after cells are marked occupied or free, an order's cells are replaced or refreshed, or the cache is reloaded. It also ignores changes to the configured number of boxes or cells per box. As a result, callers can be handed a cell that another order already holds, or a cell that no longer exists. A change that lands while a calculation is running can also be overwritten by that older result. The free list should always reflect current occupancy and the current grid.

The service has two layers of state. The occupancy cache, `_cache`, holds which order has which cells and is kept current by the patch methods, the full warm-up and the per-order refresh methods. On top of it sits `_freeCells`, a plain stored list that `CalculateFreeCells` and `SetFreeCells` write. `GetFreeCells` returns a copy of that list whenever it is non-null and only computes a new one when nothing is stored. Nothing ever clears `_freeCells` except `SetFreeCells(null)`.

That is the defect. `PatchOccupancyMarkCellOccupied`, `PatchOccupancyMarkCellFree`, `PatchOccupancySetCellsForOrder`, `InvalidateCellOccupancyCacheAndReload`, `WarmOccupancyCacheFullSync` and both `SetOrderCells` calls in `RefreshOccupancySnapshotForKitchenOrder` all change the cache, but none of them touches `_freeCells`. So after the first calculation, `GetFreeCells` serves a snapshot that only the next explicit `CalculateFreeCells` or `SetFreeCells` will refresh. Take a grid of 2 boxes with 3 cells each and nothing occupied. `GetFreeCells` stores all six cells. Then `PatchOccupancyMarkCellOccupied` runs for box 1, cell 2. Today the next `GetFreeCells` still returns six cells, (1,2) included, and that cell can be given out a second time. With the fix, the same call computes the list again and returns the five cells without (1,2).

The grid has the same problem. `GetAllCells` reads the configuration on every call, as the class comment promises, but the stored list does not. If the configuration drops from 2 boxes to 1, `GetFreeCells` keeps returning cells of box 2, which no longer exist. After the fix it sees that the grid it stored against differs from the current one and recalculates, returning at most the three cells of box 1.

There is also a race inside `CalculateFreeCells`. It reads the occupied cells, filters the grid, and only then stores the result under the lock. A patch that lands between the read and the store is overwritten by a list computed before it. Making the patch methods clear the stored list is not enough on its own, because the slow calculation can put the old list back afterwards.

So I pair a clearing step with a generation counter. One private method takes `_freeCellsSync`, increments `_occupancyGeneration` and sets `_freeCells` to null. Every method that changes the cache calls it after the cache call. `CalculateFreeCells` reads the generation under the lock before it reads occupancy, and stores its result only if the generation is still the same afterwards. If it changed, the result is still returned to the caller, who asked for a calculation, but it is not kept. The next `GetFreeCells` then computes again against the newer state. The counter lives under the same lock as `_freeCells`, so nothing else needs synchronising.

I considered relying on `_cache.Version`, which the warm-up already passes to `Load`. It probably changes on every mutation, but that belongs to the cache type. Bumping a local counter from the places where this service itself mutates the cache is explicit and doesn't depend on how the cache counts. It also lets `InvalidateCellOccupancyCacheAndReload` drop the stored list right after `Clear`. If the following warm-up throws, the stale list is already gone.

For the grid, I stamp the stored list with the box count and cell count it was built against: `config?.BoxCount ?? 0` and `config?.CellCountPerBox ?? 0`, with 0 standing for a missing configuration. `GetFreeCells` reads the configuration before taking the lock and serves the stored copy only if both numbers match. `CalculateFreeCells` has to build the grid and stamp it from one configuration read. Otherwise a configuration change between the two reads would stamp a list with numbers it wasn't built from. To allow that, the loop in `GetAllCells` moves into a private static helper that takes the configuration. `GetAllCells` calls it with `_configService.Get()` and behaves exactly as before, and `CalculateFreeCells` passes the configuration it has already read.

`SetFreeCells` keeps its meaning: a caller that has worked out a free list, for example after taking cells out of it, can still store it, and a copy is kept. It now also stamps the list with the current grid, through the same private store helper that `CalculateFreeCells` uses. `SetFreeCells(null)` still means "compute next time". I don't make `SetFreeCells` bump the generation. A caller setting a list says nothing about occupancy having changed, and bumping would only make a concurrent calculation discard a result that is just as valid.

In `CalculateFreeCells` I call `EnsureLoaded` before capturing the generation. On an unloaded cache the warm-up itself resets the stored list and bumps the counter. If it ran after the capture, the very first calculation would never be stored. After that point I read `_cache.GetOccupiedCells()` directly instead of going through `GetCachedOccupiedCells`, which would only repeat `EnsureLoaded`. If loading fails, `IsLoaded` stays false and the warning is logged once per calculation instead of twice. The result is the same as before: the grid minus whatever the cache holds.

In `WarmOccupancyCacheFullSync` the reset goes after `_cache.Load`. If `Load` declines the snapshot because something changed since `startVersion`, the change that caused it has already reset the list, and a second reset costs nothing. In `RefreshOccupancySnapshotForKitchenOrder` both exits write to the cache, the one for a vanished order and the normal one, so both reset. `RefreshOccupancySnapshotForBaseOrder` delegates to that method and needs nothing of its own. `GetOccupiedCellsDebugInfo` and `GetCachedOccupiedCells` change occupancy only through `EnsureLoaded`, which goes through the warm-up, so they are covered.

What callers notice: `GetFreeCells` now returns the list last stored only while occupancy and the grid are unchanged, and computes otherwise. That is what its name promises and what the earlier results were presumably meant to be. The public signatures stay as they are, and `GetAllCells`, `GetFreeHeadCells` and `GetFreeTailCells` behave as before. The doc comments on `CalculateFreeCells`, `GetFreeCells` and `SetFreeCells` need updating to say when a stored list is kept and when it is dropped.

A few edge cases. A null configuration gives an empty grid and a stamp of 0 and 0. That matches as long as the configuration stays null, and no longer matches once one appears. A list set by `SetFreeCells` and then made stale by a patch is dropped, which is intended. The counter is a `long` incremented under a lock, so overflow and torn reads are not a concern.

Tests should pin these down. Compute, mark a cell occupied, and check that `GetFreeCells` no longer contains it. Store via `SetFreeCells`, then `PatchOccupancySetCellsForOrder` with an empty list, and check that released cells come back. Change the configured box count and check that no cell outside the new grid is returned. Finally, simulate a patch during a calculation, by having the fake operation or config service trigger one, and assert that the next `GetFreeCells` reflects the patch and not the older result.

@@ -33,6 +33,9 @@
         private readonly FreeCellsOccupancyCache _cache = new FreeCellsOccupancyCache();
         private readonly object _freeCellsSync = new object();
         private List<PlacementCell> _freeCells;
+        private int _freeCellsBoxCount;
+        private int _freeCellsCellCountPerBox;
+        private long _occupancyGeneration;
 
         public FreeCellsService(
             ILogger logger,
@@ -51,32 +54,35 @@
         /// </summary>
         public List<PlacementCell> GetAllCells()
         {
+            return BuildCells(_configService.Get());
+        }
+
+        /// <summary>
+        /// The grid minus the occupied cells; the result is also stored for <see cref="GetFreeCells"/>
+        /// unless the occupancy changes while it is being computed.
+        /// </summary>
+        public List<PlacementCell> CalculateFreeCells()
+        {
+            EnsureLoaded();
+
+            long generation;
+            lock (_freeCellsSync)
+            {
+                generation = _occupancyGeneration;
+            }
+
             var config = _configService.Get();
-            var cells = new List<PlacementCell>();
-            if (config == null)
-            {
-                return cells;
-            }
-
-            for (var cabinet = 1; cabinet <= config.BoxCount; cabinet++)
-            {
-                for (var num = 1; num <= config.CellCountPerBox; num++)
-                {
-                    cells.Add(new PlacementCell { CabinetNum = cabinet, Num = num });
-                }
-            }
-
-            return cells;
-        }
-
-        /// <summary>
-        /// The grid minus the occupied cells; the result is also stored for <see cref="GetFreeCells"/>.
-        /// </summary>
-        public List<PlacementCell> CalculateFreeCells()
-        {
-            var occupied = new HashSet<PlacementCell>(GetCachedOccupiedCells(), Comparer);
-            var free = GetAllCells().Where(cell => !occupied.Contains(cell)).ToList();
-            SetFreeCells(free);
+            var occupied = new HashSet<PlacementCell>(_cache.GetOccupiedCells(), Comparer);
+            var free = BuildCells(config).Where(cell => !occupied.Contains(cell)).ToList();
+
+            lock (_freeCellsSync)
+            {
+                if (generation == _occupancyGeneration)
+                {
+                    StoreFreeCells(free, config);
+                }
+            }
+
             return free;
         }
 
@@ -107,14 +113,17 @@
         }
 
         /// <summary>
-        /// The list last stored by <see cref="CalculateFreeCells"/> or <see cref="SetFreeCells"/>;
-        /// computed when none is stored.
+        /// The list last stored by <see cref="CalculateFreeCells"/> or <see cref="SetFreeCells"/> while
+        /// neither the occupancy nor the configured grid has changed since; computed otherwise.
         /// </summary>
         public List<PlacementCell> GetFreeCells()
         {
-            lock (_freeCellsSync)
-            {
-                if (_freeCells != null)
+            var config = _configService.Get();
+            lock (_freeCellsSync)
+            {
+                if (_freeCells != null
+                    && _freeCellsBoxCount == (config?.BoxCount ?? 0)
+                    && _freeCellsCellCountPerBox == (config?.CellCountPerBox ?? 0))
                 {
                     return _freeCells.ToList();
                 }
@@ -124,13 +133,15 @@
         }
 
         /// <summary>
-        /// Replaces the stored free list (a copy is kept).
+        /// Replaces the stored free list (a copy is kept until the occupancy or the configured grid
+        /// changes).
         /// </summary>
         public void SetFreeCells(List<PlacementCell> freeCells)
         {
-            lock (_freeCellsSync)
-            {
-                _freeCells = freeCells?.ToList();
+            var config = _configService.Get();
+            lock (_freeCellsSync)
+            {
+                StoreFreeCells(freeCells, config);
             }
         }
 
@@ -149,17 +160,20 @@
         public void InvalidateCellOccupancyCacheAndReload()
         {
             _cache.Clear();
+            ResetFreeCells();
             WarmOccupancyCacheFullSync();
         }
 
         public void PatchOccupancyMarkCellOccupied(PlacementCell cell)
         {
             _cache.MarkCellOccupied(cell);
+            ResetFreeCells();
         }
 
         public void PatchOccupancyMarkCellFree(PlacementCell cell)
         {
             _cache.MarkCellFree(cell);
+            ResetFreeCells();
         }
 
         /// <summary>
@@ -168,6 +182,7 @@
         public void PatchOccupancySetCellsForOrder(Guid baseOrderId, IList<PlacementCell> cells)
         {
             _cache.SetOrderCells(baseOrderId, $"Заказ {baseOrderId}", cells);
+            ResetFreeCells();
         }
 
         /// <summary>
@@ -206,6 +221,7 @@
             }
 
             _cache.Load(snapshot, startVersion);
+            ResetFreeCells();
             _logger.Information("Кэш занятости ячеек загружен: заказов с ячейками {OrderCount}", snapshot.Count);
         }
 
@@ -238,6 +254,7 @@
             if (freshOrder == null)
             {
                 _cache.SetOrderCells(orderId, baseOrder != null ? Describe(baseOrder) : $"Заказ {orderId}", null);
+                ResetFreeCells();
                 return;
             }
 
@@ -250,6 +267,7 @@
             }
 
             _cache.SetOrderCells(orderId, Describe(freshOrder), GetOccupiedCells(freshOrder, kitchenOrders));
+            ResetFreeCells();
         }
 
         /// <summary>
@@ -286,6 +304,50 @@
 
             return _placementExternalDataService.ReadPlacementData(baseOrder)?.Cells?.Where(c => c != null).ToList()
                    ?? new List<PlacementCell>();
+        }
+
+        /// <summary>
+        /// Drops the stored free list after the occupancy has changed, so that the next
+        /// <see cref="GetFreeCells"/> computes it again and a calculation already under way does not
+        /// store its older result.
+        /// </summary>
+        private void ResetFreeCells()
+        {
+            lock (_freeCellsSync)
+            {
+                _occupancyGeneration++;
+                _freeCells = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the free list together with the grid it was built for; called under
+        /// <see cref="_freeCellsSync"/>.
+        /// </summary>
+        private void StoreFreeCells(List<PlacementCell> freeCells, OrderPickupConfig config)
+        {
+            _freeCells = freeCells?.ToList();
+            _freeCellsBoxCount = config?.BoxCount ?? 0;
+            _freeCellsCellCountPerBox = config?.CellCountPerBox ?? 0;
+        }
+
+        private static List<PlacementCell> BuildCells(OrderPickupConfig config)
+        {
+            var cells = new List<PlacementCell>();
+            if (config == null)
+            {
+                return cells;
+            }
+
+            for (var cabinet = 1; cabinet <= config.BoxCount; cabinet++)
+            {
+                for (var num = 1; num <= config.CellCountPerBox; num++)
+                {
+                    cells.Add(new PlacementCell { CabinetNum = cabinet, Num = num });
+                }
+            }
+
+            return cells;
         }
 
         private static string Describe(IOrder order)
